After a tap the player runs at full speed in the tapped direction and never stops on its own. It only halts when something else zeroes the speed or the floor edge holds it. Add an option to make the player stop once it reaches the tapped point.

Today `OnScreenClick` stores the tapped point in `targetPos`, sets `targetDirection` to the normalized vector toward it and sets `currentSpeed` to `maxSpeed`. `Update` then eases `currentDirection` toward `targetDirection`, translates by direction times speed, and clamps. Nothing in `Update` ever looks at `targetPos`, so the tap only sets a heading. For example, from (0,0) a tap at (3,0) keeps the player running right past x 3 until the clamp stops it at the floor edge. A player who taps a spot usually expects to end up there.

The obvious check is the plain distance between the position and `targetPos`. But `currentDirection` is lerped toward the target direction over several frames, so the path bends and can pass beside the tapped point without ever getting within a small radius. I measure the remaining distance along `targetDirection` instead, with the dot product of (targetPos − position) and `targetDirection`. Once it drops to `arrivalDistance` or below, the player has reached or passed the line through the tapped point, across the tap direction. When that happens I zero `currentSpeed`, `currentDirection` and `targetDirection`. That is the same stop state that `PlayerFloor` sets when it halts the player, so its check for `currentSpeed == 0` probably treats this arrival like any other stop.

This behaviour sits behind `stopAtTapPoint`, which defaults to false, so the current running-until-stopped feel does not change. The stunt buttons and tests that rely on the player still moving keep working. The check runs after `ClampPlayerPos`, so it uses the final position for the frame. It is skipped when `currentSpeed` is already 0.

There are a few edge cases. A tap exactly on the player gives a zero `targetDirection`, so the dot product is 0 and the player stops at once, which is right. A tap outside the floor keeps the clamp holding the player short of the target, so it presses against the edge as it does today. With the option on, a player at (0,0) tapping (3,0) stops as soon as its x reaches 2.9 or more. Without the option it runs on to the edge, for instance x 7 with the corners from the clamp comment. A test should pin the stop near the tap point with the option on, and show that the player still runs past it with the option off.

@@ -27,6 +27,10 @@
 	public Transform imageContainer;
 	
 	public float maxSpeed = 5;
+	
+	// When set, the player stops once it reaches or passes the tapped point instead of running on.
+	public bool stopAtTapPoint = false;
+	public float arrivalDistance = 0.1f;
 	
 	internal bool justPressed;
 
@@ -61,6 +65,23 @@
 		myTransform.Translate(currentDirection * currentSpeed * Time.deltaTime);
 		
 		ClampPlayerPos();
+		
+		if (stopAtTapPoint && currentSpeed > 0)
+		{
+			StopIfTargetReached();
+		}
+	}
+	
+	void StopIfTargetReached ()
+	{
+		// The remaining distance is measured along the tap direction, so a curved path that
+		// passes beside the tapped point still counts as arrived.
+		Vector2 toTarget = targetPos - (Vector2)myTransform.position;
+		if (Vector2.Dot(toTarget, targetDirection) > arrivalDistance) return;
+		
+		currentSpeed = 0;
+		currentDirection = Vector2.zero;
+		targetDirection = Vector2.zero;
 	}
 	
 	void ClampPlayerPos ()
